Simplify how the tutorial message bubble keeps track of hiding. Today its state is split over two separate flags that have to be read together, one of them stays set after a hide has finished, and the minimum show time is compared in two different methods. That makes it hard to see which situations are possible and easy to change one check and miss the other. We want the bubble's situation stated once and the decision to finish a hide made in one place. Nothing should change for callers: same timing, same IsShowing values, one complete signal per show.

The bubble has a small life cycle: it is not shown, it is shown, or it is shown and somebody has asked for it to go away before its minimum time is up. The present code never says this directly. It keeps IsShowing and HideRequested as two independent booleans and leaves the reader to work out what each pairing means.

Two booleans give four pairings, and only three of them mean something different. The fourth, not showing but with a hide requested, is reached routinely: FinishHide sets IsShowing to false and leaves HideRequested true, so every bubble that has been hidden sits in that pairing until the next Show. It is harmless only because Show clears the flag and because the other methods test IsShowing as well.

The decision to finish is spread out in the same way. Hide compares Time.time with EarliestHideTime, Update makes the same comparison together with both flags, and FinishHide then tests IsShowing once more. Update's own IsShowing test repeats the guard inside FinishHide, while Hide relies on that guard entirely. Anyone adjusting the rule for when a hide may complete has to find two comparisons and reason about three conditions.

I want one private value with three cases: hidden, showing, and hide pending. IsShowing then becomes a question asked of that value, true for anything except hidden, so it can't drift away from the rest of the state. It stays a public bool that outsiders can read but not set, which is all they can do with it now.

A smaller step would be to extract just the time comparison into a helper and keep both flags. That removes the repeated comparison but leaves the leftover request and the double IsShowing test, which are the parts that take the most thought. Resetting HideRequested in FinishHide would tidy the fourth pairing, yet nothing would stop it from coming back, because a Hide without a Show sets the flag too. Making the pairing impossible to express is the sturdier choice.

With the phase in place, Hide has two jobs: ignore the call if the bubble is hidden, otherwise mark the hide as pending and run the shared check. Update only runs that same check. The check finishes the hide when the phase is pending and Time.time has reached EarliestHideTime, and returns in every other case. I keep the comparison as greater-or-equal, in the same direction as today, so a hide asked for exactly at the earliest time still completes immediately.

Take a bubble shown at time 10 with a minimum of 3 seconds, so EarliestHideTime is 13, and a Hide at 11. Under the present lines HideRequested becomes true, 11 is not at least 13, and IsShowing stays true; a frame at 12.9 does nothing, and a frame at 13.02 passes all three conditions in Update and finishes. Under the new lines the phase goes to pending at 11, the check returns, IsShowing still reads true, the frame at 12.9 returns as well, and the one at 13.02 sets the phase to hidden, deactivates the object and dispatches. If the Hide comes at 14 instead, both versions finish inside the Hide call itself.

Now take a Hide at time 5 on a bubble that was never shown. At present HideRequested becomes true, EarliestHideTime is still its default of 0, so FinishHide is called and returns because IsShowing is false. Nothing is dispatched, but the request is left set. With the phase, Hide sees hidden and returns at once, so nothing is dispatched and nothing lingers. The visible result is identical; only the residue disappears.

Showing again while a hide is pending needs care. Show has to win, as it does today by clearing HideRequested. Assigning the showing phase covers both old assignments at once, and the new minimum replaces the old one because EarliestHideTime is still computed right after it. The comment there should speak of a pending hide, since there will no longer be a separate request to clear.

Order matters when finishing, too. The complete signal may have a listener that shows the same bubble again straight away. The present code sets IsShowing to false before deactivating and dispatching, so such a Show is not overwritten afterwards. I keep that order, with the phase set to hidden first, and I'd like a short comment saying why, because moving that assignment below the dispatch would look innocent and would break the case. The same order keeps the signal to once per show: a second Hide after finishing meets the hidden phase and stops.

Little else has to move. The comment at the head of the file describes Hide as recording a request and finishing at once if the time has passed, so it should describe the phases and the shared check instead. The factory creates this component from a prefab and a match test asserts that no such component can be found; neither depends on how the state is stored. The phase starts as hidden, matching the false that IsShowing starts with now, so a freshly created bubble reports the same thing.

A test worth having would pin the behaviour rather than the phase: a Hide before the minimum leaves IsShowing true and dispatches nothing, a later frame past the minimum dispatches exactly once, a Hide without a Show dispatches nothing, and a Show during a pending hide cancels it. A listener that calls Show from the complete signal should find the bubble still showing afterwards. Every one of these should hold equally before and after the change, which makes them a fair check that this is purely a simplification.

@@ -1,8 +1,10 @@
 /*
  * A tutorial bubble that, once shown, can be hidden no sooner than its minimum show time. Show
- * records the earliest hide time and activates the object; Hide records a request and finishes at
- * once only if that time has passed, otherwise Update finishes it on a later frame. Finishing
- * deactivates the object and dispatches the complete signal, once per show.
+ * records the earliest hide time and activates the object. The bubble is always in one of three
+ * phases: hidden, showing, or showing with a hide pending. Hide makes a shown bubble pending, and
+ * both Hide and Update run the one check that finishes a pending hide when its time has come, so
+ * it ends either at once or on a later frame. Finishing deactivates the object and dispatches the
+ * complete signal, once per show.
  */
 using BravoNor.Core.Data;
 using strange.extensions.signal.impl;
@@ -18,17 +20,36 @@
     /// </summary>
     public class FTUEMessageViewComponent : MonoBehaviour, FTUEMessageView
     {
+        private enum Phase
+        {
+            // Not shown yet, or the last hide has finished.
+            Hidden,
+
+            // On screen, and no hide has been asked for.
+            Showing,
+
+            // Still on screen; a hide was asked for and waits for the earliest hide time.
+            HidePending
+        }
+
         public TextMeshProUGUI MessageText;
         public Button TapArea;
 
         public readonly Signal TappedSignal = new Signal();
         private readonly Signal CompleteSignal = new Signal();
         private float EarliestHideTime;
-        private bool HideRequested;
+        private Phase CurrentPhase = Phase.Hidden;
 
         public MessageViewType ViewType { get; set; }
         public MessageNarrator Narrator { get; private set; }
-        public bool IsShowing { get; private set; }
+
+        /// <summary>
+        /// True from Show until the hide finishes, so also while a hide is pending.
+        /// </summary>
+        public bool IsShowing
+        {
+            get { return CurrentPhase != Phase.Hidden; }
+        }
 
         public void SetText(string text)
         {
@@ -45,9 +66,8 @@
 
         public void Show(float minimumShowSeconds)
         {
-            IsShowing = true;
-            // Clears a request left over from an earlier show, so it cannot hide this one.
-            HideRequested = false;
+            // Also drops a hide still pending from an earlier show, so it cannot hide this one.
+            CurrentPhase = Phase.Showing;
             // Example: shown at time 10 with a 3 second minimum gives 13; a Hide at 11 waits until
             // Update sees time 13 or later.
             EarliestHideTime = Time.time + minimumShowSeconds;
@@ -63,11 +83,13 @@
 
         public void Hide()
         {
-            HideRequested = true;
-            if (Time.time >= EarliestHideTime)
+            // A Hide with no Show, or after the hide has finished, has nothing to do.
+            if (CurrentPhase == Phase.Hidden)
             {
-                FinishHide();
+                return;
             }
+            CurrentPhase = Phase.HidePending;
+            FinishHideWhenDue();
         }
 
         public void SetNarrator(MessageNarrator narrator)
@@ -95,20 +117,20 @@
         {
             // Unity calls Update only while the object is active, so a pending hide is finished on
             // the first frame at or after the earliest hide time.
-            if (HideRequested && IsShowing && Time.time >= EarliestHideTime)
-            {
-                FinishHide();
-            }
+            FinishHideWhenDue();
         }
 
-        private void FinishHide()
+        // The only place that ends a show. Does nothing unless a hide is pending and its time has
+        // come, so it is safe to call on every frame.
+        private void FinishHideWhenDue()
         {
-            // A hide that already finished, or a Hide with no Show, dispatches nothing.
-            if (!IsShowing)
+            bool isDue = CurrentPhase == Phase.HidePending && Time.time >= EarliestHideTime;
+            if (!isDue)
             {
                 return;
             }
-            IsShowing = false;
+            // Set before the dispatch, so a listener that shows the bubble again is not overridden.
+            CurrentPhase = Phase.Hidden;
             gameObject.SetActive(false);
             CompleteSignal.Dispatch();
         }
